In the dragons collection window, each scroll arrow jumps straight to the far end of the list. When the collection is much wider than the screen, one tap skips every dragon in between, and the only way to see them is to drag by hand. Designers should be able to make an arrow tap move the list by one screen of dragons toward that side. The option should be set per window in the inspector. Existing setups must keep the current jump-to-end behaviour unless the option is turned on.

Right now `InitScrollArrows` connects the left button to `ScrollTo(0f)` and the right button to `ScrollTo(1f)`, so each arrow only ever moves to an end. `ScrollTo` calls `DOComplete` on the scroll rect and then tweens `horizontalNormalizedPosition` to the target over `m_scrollByArrowDuration`. That works when the list is about two screens wide. For a longer collection, the dragons in the middle can only be reached by dragging, and nothing about the arrows tells the player that more dragons lie between the two ends.

I want an opt-in, serialized bool that sits next to the other scroll settings, such as `m_scrollArrowsHideOffset`. It defaults to false, so every existing prefab keeps the jump-to-end behaviour. When it is set, an arrow press moves the content one viewport width in its direction and clamps at the ends. I am adding a setting rather than changing the behaviour outright because some layouts probably rely on the jump, and this is the kind of choice the prefab already exposes through its scroll fields.

The arrows get one small dispatcher that takes a direction of -1 or 1. Without the option it calls `ScrollTo(0f)` or `ScrollTo(1f)` exactly as the lambdas do today. With the option it computes a target from the current position plus direction times a page step, clamps it with `Mathf.Clamp01`, and passes it to the same `ScrollTo`. Ease, duration and tween handling therefore stay in one place. I considered adding a second, relative scroll method with its own tween. That would duplicate `ScrollTo`, and the two tweens could fight each other.

Repeated taps are the subtle case. If the player taps right twice while the first tween is still running, reading `horizontalNormalizedPosition` mid-tween would give a step measured from somewhere between two pages. So the dispatcher calls `m_scrollRect.DOComplete()` before it reads the position. The first tween snaps to its target, and the second tap steps cleanly from there. `ScrollTo` then calls `DOComplete` again, which does nothing because no tween is left running.

The page step is the viewport width divided by the scrollable width, which is the content width minus the viewport width. A normalized position of 1 corresponds to that scrollable width, so this ratio is the normalized distance of one screen. For the content I use `m_scrollRect.content` rather than the separately serialized `m_scrollContent`. The normalized position is defined against the scroll rect's own content, and the two are probably the same object anyway. The viewport is `m_scrollRect.viewport`, falling back to the scroll rect's own transform when none is assigned, the way ScrollRect itself treats a missing viewport. If the content is no wider than the viewport, the scrollable width is zero or negative. In that case the step is 1, the clamp keeps the target within 0 to 1, and there is no division by zero.

Here is an example: content 3000 wide in a 1000-wide viewport. Today a right press from 0 goes straight to 1. With the option on, the step is 1000 / 2000 = 0.5. Right presses go 0 → 0.5 → 1, and a third press clamps to 1 and stays there. From 0.5 a left press goes to 0. For content 1800 wide, the step is 1000 / 800 = 1.25, so any press clamps to an end, which matches the current behaviour. The arrow visibility in `RefreshScrollArrows` does not change. At 0.5, with the default offset of 0.1, both arrows show. At 1 the right arrow hides because 1 is not less than 0.9.

Besides the new field and the dispatcher with its step helper, the summary above `InitScrollArrows` needs mending, because it says the arrows always scroll to either end. The listener lambdas change to call the dispatcher. The opening `ScrollTo(0f)` in `OnWindowOpening` does not change: every open still resets to the left end.

A test should check that, with the option off, a right press reaches exactly 1 and a left press exactly 0. With the option on, it should check the 0 → 0.5 → 1 sequence for a 3:1 content-to-viewport ratio, that two quick presses land on 1 rather than somewhere between pages, and that content narrower than the viewport produces a step of 1 without any errors.

@@ -30,6 +30,8 @@
     [SerializeField] private float m_scrollByArrowDuration = .4f;
     [SerializeField] private Ease m_scrollEase = Ease.Linear;
     [SerializeField, Range(0, .5f)] private float m_scrollArrowsHideOffset = 0.1f;
+    // When set, each arrow press moves the list by one visible page instead of jumping to the end.
+    [SerializeField] private bool m_arrowsScrollByPage;
 
     [SerializeField] private RectTransform m_scrollContent;
     [SerializeField] private ScrollRect m_scrollRect;
@@ -92,16 +94,17 @@
     }
 
     /// <summary>
-    /// The arrow buttons scroll to either end; each arrow shows only while the scroll position is
+    /// The arrow buttons scroll to either end, or by one visible page toward it when
+    /// m_arrowsScrollByPage is set; each arrow shows only while the scroll position is
     /// more than m_scrollArrowsHideOffset away from its own end. Safe to call again: the listeners
     /// are replaced, not added twice.
     /// </summary>
     private void InitScrollArrows()
     {
         m_leftArrowButton.onClick.RemoveAllListeners();
-        m_leftArrowButton.onClick.AddListener(() => ScrollTo(0f));
+        m_leftArrowButton.onClick.AddListener(() => ScrollByArrow(-1));
         m_rightArrowButton.onClick.RemoveAllListeners();
-        m_rightArrowButton.onClick.AddListener(() => ScrollTo(1f));
+        m_rightArrowButton.onClick.AddListener(() => ScrollByArrow(1));
 
         m_scrollRect.onValueChanged.RemoveListener(RefreshScrollArrows);
         m_scrollRect.onValueChanged.AddListener(RefreshScrollArrows);
@@ -116,6 +119,37 @@
         // shows the left arrow and hides the right one.
         Helpers.SetActiveGameObject(m_leftScrollArrow, normalizedPosition.x > m_scrollArrowsHideOffset);
         Helpers.SetActiveGameObject(m_rightScrollArrow, normalizedPosition.x < 1f - m_scrollArrowsHideOffset);
+    }
+
+    private void ScrollByArrow(int direction)
+    {
+        if (!m_arrowsScrollByPage)
+        {
+            ScrollTo(direction < 0 ? 0f : 1f);
+            return;
+        }
+
+        // Finish any running scroll first, so repeated presses step from the last target instead
+        // of from a position in the middle of a tween.
+        m_scrollRect.DOComplete();
+        float target = m_scrollRect.horizontalNormalizedPosition + direction * GetPageStep();
+        ScrollTo(Mathf.Clamp01(target));
+    }
+
+    // The normalized distance that moves the content by one viewport width.
+    private float GetPageStep()
+    {
+        var viewport = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+        float viewportWidth = viewport.rect.width;
+        float scrollableWidth = m_scrollRect.content.rect.width - viewportWidth;
+
+        // Content that fits in the viewport has nothing to scroll; one step covers the whole range.
+        if (scrollableWidth <= 0f)
+        {
+            return 1f;
+        }
+
+        return viewportWidth / scrollableWidth;
     }
 
     private Sequence PlayShowAnimation()
